Resetting a gift card wipes whatever balance and card type it holds, yet leaves no trace of that. Nothing records how much was cleared, by whom or when, and the confirmation carries no reference to quote later. A reset that actually clears something should leave an entry in the card's transaction history that can be told apart from a redemption. It should use the next system trace number of the requesting user, and its response should carry the transaction ID, the trace number and the cleared amount. Resetting a card that is already blank should behave as it does today.

ResetGiftCard ends by setting existingCard.TransactionType to null and AssignedAmount to 0, then saving. The two old values are simply overwritten. The response gets Type 3 and an empty MerchantType, so the caller learns that the reset went through but not what it removed. The header comment says that redeem advances a per-user SystemTrace counter and writes a GiftCardTransactionInfo row, while for reset it names only the clearing.

That is an odd gap for something that handles stored value. A reset can take more money off a card than any single purchase, and afterwards the card itself can no longer say what it held. If a cardholder or merchant questions a zero balance later, this operation leaves nothing to look at. The history table already exists and already serves redeems, so a reset belongs there as well.

Take a card with a type set and a balance of 25, reset by a user whose stored SystemTrace is 41. Under the present lines the card ends with a null type and a balance of 0, the user's counter stays at 41, no row appears, and the response holds only the type marker and the empty merchant type. With the new lines the card ends in the same state, but the counter moves to 42 and a row is stored with TransactionAmount and Total of 25, LeftBalance of 0 and SystemTrace 42. The response object then also holds that row's ID, the trace 42 and the amount 25.

The second case worth settling is a card that is already blank: null type, balance 0. Resetting it again changes nothing, so a history entry would be noise and a consumed trace number would point at nothing. I therefore record only when there is a type or a balance to clear. For a blank card the counter stays put and the response object is filled exactly as it is now. A card with a type but a zero balance does get a row with amount 0, because its type really is being removed and the next redeem will behave differently.

The order of steps matters. The row needs the old type and the old balance, so it has to be built before the card is cleared. The trace number has to be taken before that too, because advancing the counter calls SaveChanges on the same context. If I did it after touching the card, that call would push a half-finished reset to the database.

The row and the cleared card then go through the single SaveChanges that is already there. Entity Framework wraps one such call in a transaction, so a card cannot be emptied without its row being stored, nor a row stored for a card that was not emptied. The counter is saved separately just before, so a failure at the final save can leave a skipped trace number. That is acceptable to me, since redeem already spends a number even when the card turns out to be unknown or rejected.

For the counter I prefer to share redeem's logic rather than write it out a second time. The wrap rule is easy to get subtly wrong: the test is greater than 999999, so a stored 999999 becomes 1000000 and only the following call goes back to 1. Two copies could drift apart while both write to the same user record. I move that logic into AdvanceSystemTrace, which both operations call, and it returns 0 when no user matches, as redeem's local value does today. Redeem calls it at the same point, ahead of the card lookup, so its numbering does not change.

The helper takes the whole TransactionRequest rather than a bare user ID. It keeps the local UserId variable for the query, so the lookup expression stays as it is.

The row has to be distinguishable from a redemption. Marking it as a debit would be the quick choice, because value does leave the card, but any report that adds up debits would then probably count resets as sales. I store the text Reset in the row's TransactionType instead. Existing rows are untouched. Code that reads the history and expects only the present set of values still has to be checked, since it may need to recognise or skip the new text.

Most other fields come straight from the request: merchant, card number, terminal, user, server, employee, device type and entry mode, together with local and UTC times. Taxes and tip are 0, because nothing is being sold. Total carries the same figure as TransactionAmount, so LeftBalance plus Total gives the balance the card had before. GiftCardTransactionType keeps the type the card is about to lose, which is otherwise gone for good.

Two values deserve care so that a reset that works today does not start to fail. A reset request may well come without a MerchantType, so the row falls back to an empty string, in line with the empty merchant type the reset response already uses. The account number is read with FirstOrDefault, so an account with no number on file does not throw by itself. Whether the column accepts a missing number is a matter for the table definition and should be confirmed. The header says exceptions are logged and returned as an error, so a refused row would turn into a failed reset.

I considered returning the cleared amount in the response without storing anything. That is smaller, but it depends on the caller keeping the receipt, and it does not help when somebody asks a month later. The row is the durable part, and the extra response values are what ties a receipt to it. CreateSuccessResponseGiftCard receives them on the object; whether it prints all of them for Type 3 needs checking, because it probably picks its fields by that number.

ResetGiftCard keeps its signature. It is called from three other files of the same partial class, each of which just assigns the returned object, so none of them has to change. The header and the remark that reset does not need the account number would become untrue, and the method summary incomplete, so they are brought up to date along with the behaviour.

Tests should pin down the 25 example: card blank afterwards, exactly one new row with the old type and amount, trace advanced by one, and the same ID in the response object and the row. A second reset of that card should succeed with no new row and an unchanged counter. A reset with no merchant type should go through, and a request from an unknown user should store trace 0. For redeem, a user stored at 999999 should still get 1000000 and then 1, which shows that sharing the counter has not shifted its numbering.

@@ -4,8 +4,9 @@
  * GiftCardDataContextEntities and looks the card up by number. Each then checks that the merchant
  * ID is linked to the card's account, first through GiftCardMerchants and then through
  * DLTransaction.IsValidMerchantForGiftCard. Only then does it check the rejected and active flags
- * and change the card. Redeem also advances a per-user SystemTrace counter and writes a
- * GiftCardTransactionInfo row, while reset clears the card's type and balance, which makes later
+ * and change the card. Both advance a per-user SystemTrace counter and write a
+ * GiftCardTransactionInfo row, reset only when the card still has a type or a balance to clear.
+ * Reset clears the card's type and balance, which makes later
  * redeems fail until a type is set again. Any exception in either method is logged and returned as
  * the NotAssociatedMerchant error.
  */
@@ -30,6 +31,9 @@
 {
     public partial class ParseXmlNAction
     {
+        // TransactionType text of the rows that ResetGiftCard writes. It keeps them apart from the
+        // Debit rows of a redeem.
+        private const string ResetTransactionType = "Reset";
 
 
 
@@ -67,26 +71,9 @@
                     if (objTransactionRequest.IsIxdaRa)
                         isBalanceValidationRequired = false;
 
-                    var UserId = objTransactionRequest.UserID;
-                    // systemTrace stays 0 when no user matches UserID. The transaction row and the
-                    // response then carry 0.
-                    int systemTrace = 0;
-                    var userInfo = dataContextEntities.User.Where(x => x.UserId == UserId).FirstOrDefault();
-                    if (userInfo != null)
-                    {
-                        // A stored 999999 is not reset and becomes 1000000. The next call sees
-                        // 1000000, resets it to 0 and stores 1. The counter therefore runs from 1
-                        // to 1000000 and then starts again.
-                        if (userInfo.SystemTrace > 999999)
-                        {
-                            userInfo.SystemTrace = 0;
-                        }
-                        userInfo.SystemTrace = userInfo.SystemTrace + 1;
-                        // This save runs before the card is looked up, so the counter advances
-                        // even when the card is unknown or later rejected.
-                        dataContextEntities.SaveChanges();
-                        systemTrace = userInfo.SystemTrace;
-                    }
+                    // This runs before the card is looked up, so the counter advances even when the
+                    // card is unknown or later rejected.
+                    int systemTrace = AdvanceSystemTrace(dataContextEntities, objTransactionRequest);
 
                     // Checks Giftcard Number Added OR Not.
                     existingCard = dataContextEntities.GiftCard.Where(x => x.GiftCardNumber == objTransactionRequest.CardNumber).FirstOrDefault();
@@ -353,10 +340,75 @@
 
         #endregion GiftCard_RedeemCardBalance
 
+        #region GiftCard_TransactionRecord
+
+        /// <summary>
+        /// Advances the SystemTrace counter of the requesting user, saves it and returns the new
+        /// value. Returns 0 when no user matches UserID.
+        /// </summary>
+        private static int AdvanceSystemTrace(GiftCardDataContextEntities dataContextEntities, TransactionRequest objTransactionRequest)
+        {
+            var UserId = objTransactionRequest.UserID;
+            var userInfo = dataContextEntities.User.Where(x => x.UserId == UserId).FirstOrDefault();
+            if (userInfo == null)
+            {
+                return 0;
+            }
+            // A stored 999999 is not reset and becomes 1000000. The next call sees 1000000, resets
+            // it to 0 and stores 1. The counter therefore runs from 1 to 1000000 and then starts
+            // again.
+            if (userInfo.SystemTrace > 999999)
+            {
+                userInfo.SystemTrace = 0;
+            }
+            userInfo.SystemTrace = userInfo.SystemTrace + 1;
+            dataContextEntities.SaveChanges();
+            return userInfo.SystemTrace;
+        }
+
+        /// <summary>
+        /// Builds the history row of a reset from the card as it is before it is cleared. The row
+        /// is neither added to the context nor saved here.
+        /// </summary>
+        private static GiftCardTransactionInfo CreateResetTransactionInfo(GiftCardDataContextEntities dataContextEntities, TransactionRequest objTransactionRequest, GiftCard existingCard, int systemTrace)
+        {
+            var CardAccountNumber = existingCard.AccountId;
+            var merchAccnumber = dataContextEntities.GiftCardMerchantAccount.Where(x => x.AccountId == CardAccountNumber).Select(x => x.AccountNumber).FirstOrDefault();
+            return new GiftCardTransactionInfo
+            {
+                // The whole balance leaves the card, and nothing is sold, so taxes and tip are 0.
+                TransactionAmount = Convert.ToDouble(existingCard.AssignedAmount),
+                Total = Convert.ToDouble(existingCard.AssignedAmount),
+                LeftBalance = 0,
+                ServiceTax = 0,
+                MunicipalTax = 0,
+                SaleTax = 0,
+                TipAmount = 0,
+                TransactionType = ResetTransactionType,
+                GiftCardTransactionType = existingCard.TransactionType,
+                MerchantID = objTransactionRequest.MID,
+                GiftCardMerchantAccNumber = merchAccnumber,
+                MerchantType = objTransactionRequest.MerchantType ?? string.Empty,
+                CardNumber = objTransactionRequest.CardNumber,
+                TerminalID = objTransactionRequest.TID,
+                ServerId = objTransactionRequest.ServerId,
+                UserId = objTransactionRequest.UserID,
+                EmployeeId = objTransactionRequest.EmployeeId.GetValueOrDefault(),
+                DeviceType = objTransactionRequest.DeviceType,
+                CardEntryMode = objTransactionRequest.CardEntryMode,
+                SystemTrace = systemTrace,
+                TransactionDateTime = DateTime.Now,
+                UTCTransactionDateTime = DateTime.UtcNow,
+            };
+        }
+
+        #endregion GiftCard_TransactionRecord
+
         #region GiftCard_Reset
 
         /// <summary>
-        /// Used to Reset Giftcard.
+        /// Used to Reset Giftcard. A reset that clears a type or a balance is recorded as a
+        /// transaction, and the response carries its ID, its system trace and the cleared amount.
         /// </summary>
         /// <param name="objTransactionRequest">The object transaction request.</param>
         /// <returns></returns>
@@ -400,8 +452,8 @@
                     if (!Equals(existingCard, null))
                     {
 
-                        // Same merchant link check as in redeem, minus the account-number list,
-                        // which reset does not need.
+                        // Same merchant link check as in redeem. The account number is read later,
+                        // and only when the reset is recorded.
                         var lstMerchIds = dataContextEntities.GiftCardMerchants.Where(x => x.MerchantId == objTransactionRequest.MID).Select(x => x.AccountId).ToList();
                         var CardAccountNumber = existingCard.AccountId;
                         var isValidMerchContainAccId = lstMerchIds.Any(x => x.Equals(CardAccountNumber));
@@ -431,13 +483,34 @@
                                 }
                                 else
                                 {
+                                    // A card with neither type nor balance is already reset. It
+                                    // gets no row, and the counter stays as it is. The row is built
+                                    // first, because it needs the values that are cleared below.
+                                    decimal clearedBalance = Convert.ToDecimal(existingCard.AssignedAmount);
+                                    int systemTrace = 0;
+                                    GiftCardTransactionInfo resetInfo = null;
+                                    if (!Equals(existingCard.TransactionType, null) || clearedBalance != 0)
+                                    {
+                                        systemTrace = AdvanceSystemTrace(dataContextEntities, objTransactionRequest);
+                                        resetInfo = CreateResetTransactionInfo(dataContextEntities, objTransactionRequest, existingCard, systemTrace);
+                                        dataContextEntities.GiftCardTransactionInfo.Add(resetInfo);
+                                    }
+
                                     // Clearing TransactionType and setting the balance to zero
                                     // makes RedeemGiftCardBalance answer with CardResetMessage for
-                                    // this card. Both changes are saved together in one
+                                    // this card. Both changes and the row are saved together in one
                                     // SaveChanges.
                                     existingCard.TransactionType = null;
                                     existingCard.AssignedAmount = 0;
                                     dataContextEntities.SaveChanges();
+
+                                    // TransactionID is read only after the save that fills it.
+                                    if (resetInfo != null)
+                                    {
+                                        objSuccessResponseClass.TransactionId = resetInfo.TransactionID;
+                                        objSuccessResponseClass.Systemtrace = systemTrace;
+                                        objSuccessResponseClass.TransactionAmount = clearedBalance;
+                                    }
                                     // Type 3 marks a reset response, and the merchant type is sent
                                     // as an empty string.
                                     objSuccessResponseClass.Type = 3;
